The bundle tests check that loads finish, that a version is marked cached and how many requests the server saw. They never check which content a load actually delivered. A cache that hands back the wrong file, or a localized bundle that fetches the wrong language file, would still pass as long as some bundle comes back. The served files also never change during a test, so nothing shows that a cached version keeps its old content while the server's copy moves on, or that a new version brings the new content. The tests should pin down content as well as counts.

The constructor serves two bundle texts. English.locale holds a clip named hello with length 1.5, and Englishnonlanguage.locale holds a clip named engine with length 2. The first line of each text names the bundle. The local-load test already relies on that, since it expects the async result's name to be "English.locale". The managed-bundle test is the only place that checks a clip's length in a loaded bundle: it finds engine with length 2 and fails to find hello. The other tests stop at truthiness, request counts and Caching.IsVersionCached.

That leaves a real gap. In the download test, the offline load of version 1 is judged by Assert.True(results[1]) and Assert.Single(Requests). A cache that returned any bundle, or a different file under the same path, would satisfy both. The same goes for the waiting-network test, which checks only that result is set, the panel is hidden and the loader is done. It also goes for StaticAwake, which checks isLoaded on both managed bundles and the order of requests but not that bundle 0 really holds the English file's clip. The localized managed bundle is only exercised inside the scene-offer test and StaticAwake, where nobody looks at what it loaded.

The second gap is that every served file is written once in the constructor. The question a bundle cache exists to answer is this: when the server's file changes but the version stays the same, do I still get my cached copy, and when the version changes, do I get the new file? No test can currently tell the difference, because the old and new content are identical. Giving each content its own clip length makes the difference measurable. A load that yields hello with 1.5 came from the original text. One that yields 3 came from the replacement.

I pull the served texts into named constants next to manifest_hash_en: the English text, the non-language text, and a replacement English text whose hello clip lasts 3 seconds. The constructor serves the first two through the constants. The strings stay exactly as they are, so nothing served today changes. Tests that swap the file call Serve with the replacement constant. Serve already overwrites with File.WriteAllText, and Listen reads the file fresh on every request, so a swap mid-test is picked up by the very next download.

Next come two small helpers beside Requests. RequestCount counts one path in the snapshot. Once a test makes downloads of different files, a total such as 3 no longer says which file was asked for twice. The 404 test is the clearest case: its comment says "Missing.locale once, Broken.locale twice", but the assertion only checks the total of 3. With per-path counts that comment becomes an actual check, and so does the later claim that the update dialogue costs one more Missing.locale request. ClipLength loads a clip from a loaded AssetBundle and returns its length, which is how tests tell which copy they got. It calls LoadAsset<AudioClip> just as the local-load test already does on a loaded bundle.

I considered comparing bundle names instead of clip lengths, but a replaced file keeps the same bundle name, so the name cannot separate old content from new. I also considered teaching the listener to fail or delay on demand. That would test error paths whose outcome I would have to guess. Content checks only rely on what the existing tests already show: a cached version is read without a request, both online (the managed-bundle test's Assert.Single after several reloads) and offline (the download test).

The main new case is a download test for the replaced file. Version 1 is downloaded and hello is 1.5. The server file is then replaced, and version 1 is loaded again while online. Today there is no test for this at all. With the new case, the expectation is hello 1.5 and a RequestCount of 1 for English.locale, because the cached version wins over the newer server file. Version 2 is then loaded: hello must be 3 and the count 2. Finally, version 2 is loaded offline: hello is still 3 and the count stays 2, so the cache now holds the new content rather than a stale copy.

The second new case covers the localized managed bundle on its own. The managed-bundle test only covers the non-localized one, and the constructor comment says bundle 0 is requested as English.locale. The test loads the localized bundle and expects exactly one request, for "English.locale". It checks that the callback's bundle carries that name, that it is cached under English at Version(1) like its non-localized sibling, that hello is found at 1.5, and that engine is absent. It then unloads, replaces the served file and loads again. The expectation is still one request and a 1.5 clip, so the managed layer keeps its cached version as well.

The existing tests gain content checks without losing any assertion. MainManifest also checks that the downloaded manifest lists English.locale and Englishnonlanguage.locale, and that the copy read offline from the cache still lists German.locale, so the offline copy is shown to be the real manifest and not merely non-null. StaticAwake checks hello at 1.5 in bundle 0, engine at 2 in bundle 1, and that bundle 0 does not hold engine. That proves the two awake bundles were not mixed up while they were prepared in turn. The scene-offer test checks that the bundle reloaded on the way back to Game holds hello and that the only request was the first English.locale download. The waiting-network test checks that the single request, made once the network returns, was for English.locale and delivered hello at 1.5.

The download test keeps its assertions and adds a few. The first result must be named English.locale. The offline result must hold hello at 1.5, so it is the cached copy of the same file. After version 2, English.locale must have been requested exactly twice. I leave out any claim about the clip in results[0] after version 1 is cleared from the cache, because what clearing does to a bundle still loaded in memory belongs to the framework and I would be guessing.

The local-load test gets the file-path counterpart of the cache case. Local reads go straight to disk with no version, so after the file is rewritten with the replacement text, a synchronous Load must return hello at 3. The bundle from the first async load still answers 1.5, since it was read before the rewrite and stays loaded. Assert.Empty(Requests) moves after these lines so it still covers the whole test. The result indices stay as they were: 0 for async, 1 for sync, 2 for the missing file's null. The new load is index 3.

For edge cases, every length comparison uses precision 2, in the style of the existing Assert.Equal(2f, clip.length, 2), so float parsing of "1.5" and "3" cannot produce spurious failures. Requests is still read through the locked snapshot, and RequestCount goes through it too, so counting never races the listener thread. The replacement constant is written into each test's own temp folder, and the cache path lives under that folder too. A swapped file therefore cannot leak into other tests, and each instance still starts with the original texts.

Nothing outside the file depends on these members. The fields and helpers are private to the test class. The served texts are unchanged, and the manifest text, port handling and Dispose stay as they are, so every existing expectation about requests and cached hashes still holds.

@@ -34,6 +34,19 @@
 	/// </summary>
 	const string manifest_hash_en = "0000000000000000000000000000000a";
 	/// <summary>
+	/// Text of the served English.locale: a bundle of that name holding a 1.5 s clip 'hello'.
+	/// </summary>
+	const string english_text = "bundle English.locale\nclip hello 1.5";
+	/// <summary>
+	/// Text that replaces English.locale in tests where the server's copy changes; the same
+	/// bundle name, but 'hello' lasts 3 s, so a clip length tells the old copy from the new one.
+	/// </summary>
+	const string english_text_replaced = "bundle English.locale\nclip hello 3";
+	/// <summary>
+	/// Text of the served Englishnonlanguage.locale, holding a 2 s clip 'engine'.
+	/// </summary>
+	const string nonlanguage_text = "bundle Englishnonlanguage.locale\nclip engine 2";
+	/// <summary>
 	/// A new folder for each test instance, so served files and cached versions start empty every
 	/// time; Dispose deletes it.
 	/// </summary>
@@ -53,8 +66,8 @@
 		Directory.CreateDirectory(Path.Combine(root, "www"));
 		// Cached versions go under the temp folder, so no test sees another test's cache.
 		Caching.CachePath = Path.Combine(root, "cache");
-		Serve("English.locale", "bundle English.locale\nclip hello 1.5");
-		Serve("Englishnonlanguage.locale", "bundle Englishnonlanguage.locale\nclip engine 2");
+		Serve("English.locale", english_text);
+		Serve("Englishnonlanguage.locale", nonlanguage_text);
 		// The manifest lists each bundle by file name with a hash; English.locale takes the
 		// constant above.
 		Serve("Android", "bundle Android\nbundle English.locale " + manifest_hash_en +
@@ -125,6 +138,18 @@
 	/// </summary>
 	string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
+	/// <summary>
+	/// How many times the server was asked for one path, taken from the same locked snapshot;
+	/// tests that download several files check each one rather than the total.
+	/// </summary>
+	int RequestCount(string path) { return Requests.Count(p => p == path); }
+
+	/// <summary>
+	/// Length of the named clip in a loaded bundle; each served text gives its clip its own
+	/// length, so this tells which copy of a file a load really returned.
+	/// </summary>
+	static float ClipLength(AssetBundle bundle, string clip) { return bundle.LoadAsset<AudioClip>(clip).length; }
+
 	// Frames until the condition holds; downloads finish on real time (the first one is slow).
 	static void RunUntil(Func<bool> done)
 	{
@@ -172,6 +197,9 @@
 		RunUntil(() => calls == 2);
 		Assert.Equal(MainManifest.State.Loaded, MainManifest.GetState());
 		Assert.Contains("Russian.locale", got.GetAllAssetBundles());
+		// The manifest lists the served bundles by their file names too.
+		Assert.Contains("English.locale", got.GetAllAssetBundles());
+		Assert.Contains("Englishnonlanguage.locale", got.GetAllAssetBundles());
 		Assert.True(Caching.IsVersionCached(url + "/Android", Version(2)));
 		// Once loaded the callback runs synchronously: calls goes from 2 to 3 without a frame.
 		MainManifest.GetManifest(m => calls++);
@@ -183,6 +211,8 @@
 		MainManifest.GetManifest(m => got = m);
 		RunUntil(() => MainManifest.GetState() == MainManifest.State.Loaded);
 		Assert.NotNull(got);
+		// The cached copy is the real manifest, not an empty one.
+		Assert.Contains("German.locale", got.GetAllAssetBundles());
 		// The whole test made a single request, for the manifest.
 		Assert.Equal(new[] { "Android" }, Requests);
 		Assert.Equal(1, PlayerPrefs.GetInt("MainManifestCacheVersion"));
@@ -200,6 +230,13 @@
 		RunUntil(() => BundlesManager.prepareNowIndex == 2);
 		Assert.Equal(new[] { "Android", "English.locale", "Englishnonlanguage.locale" }, Requests);
 		Assert.True(BundlesManager.GetBundle(0).isLoaded && BundlesManager.GetBundle(1).isLoaded);
+		// Prepared in turn, each managed bundle holds its own file's clip and not the other's.
+		AudioClip clip;
+		Assert.True(BundlesManager.GetBundle(0).TryLoadAsset("hello", out clip));
+		Assert.Equal(1.5f, clip.length, 2);
+		Assert.True(BundlesManager.GetBundle(1).TryLoadAsset("engine", out clip));
+		Assert.Equal(2f, clip.length, 2);
+		Assert.False(BundlesManager.GetBundle(0).TryLoadAsset<AudioClip>("engine", out _));
 		// Cached under English with the hash the manifest gives English.locale, not a plain
 		// version number.
 		Assert.True(BundlesManager.GetBundle(0).IsCached(Language.English, Hash128.Parse(manifest_hash_en)));
@@ -245,9 +282,42 @@
 		bundle.OnComplete(b => second = b).LoadAsync();
 		Assert.Same(first, second);
 		Assert.Single(Requests);
+		// The single request was for the non-localized bundle's file.
+		Assert.Equal(new[] { "Englishnonlanguage.locale" }, Requests);
 		// Equality goes by path, not reference: a new instance with the same path compares equal.
 		Assert.True(bundle == new ManagedBundle(new PathInfo(url, "nonlanguage.locale")));
 		Assert.False(bundle == BundlesManager.GetBundle(0));
+	}
+
+	[Fact]
+	public void ManagedBundle_Localized_LoadsTheLanguageFile_KeepsItsCachedCopy()
+	{
+		var bundle = BundlesManager.GetBundle(BundlesManager.localizedBundle);
+		Assert.False(bundle == BundlesManager.GetBundle(BundlesManager.nonLocalizedBundle));
+		AssetBundle loaded = null;
+		bundle.OnComplete(b => loaded = b).LoadAsync();
+		RunUntil(() => bundle.isLoaded);
+		// With English current, the file asked for is 'English.locale', and that file's bundle
+		// is the one handed to the callback.
+		Assert.Equal(new[] { "English.locale" }, Requests);
+		Assert.Equal("English.locale", loaded.name);
+		Assert.True(bundle.IsCached(Language.English, Version(1)));
+		AudioClip clip;
+		Assert.True(bundle.TryLoadAsset("hello", out clip));
+		Assert.Equal(1.5f, clip.length, 2);
+		// 'engine' is in the non-localized file, so it is not found here.
+		Assert.False(bundle.TryLoadAsset<AudioClip>("engine", out _));
+
+		// The served file changes but the version does not: the reload comes from the cache,
+		// with the old clip and no second request.
+		bundle.Unload(true);
+		Serve("English.locale", english_text_replaced);
+		bundle.OnComplete(b => loaded = b).LoadAsync();
+		RunUntil(() => bundle.isLoaded);
+		Assert.Single(Requests);
+		Assert.True(bundle.TryLoadAsset("hello", out clip));
+		Assert.Equal(1.5f, clip.length, 2);
+		Assert.Equal(1.5f, ClipLength(loaded, "hello"), 2);
 	}
 
 	[Fact]
@@ -280,6 +350,12 @@
 		SceneLoaderBase.SwitchToScene("Game", TransitionMethod.Immediately);
 		RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
 		Assert.True(bundle.isLoaded && loaded_before);
+		// Reloaded from the cache: it holds the English clip, and the only request is the first
+		// download.
+		AudioClip clip;
+		Assert.True(bundle.TryLoadAsset("hello", out clip));
+		Assert.Equal(1.5f, clip.length, 2);
+		Assert.Equal(new[] { "English.locale" }, Requests);
 	}
 
 	[Fact]
@@ -290,6 +366,7 @@
 		new LoadAssetBundle(path).SetVersion(1).OnComplete(results.Add).LoadAsync();
 		RunUntil(() => results.Count == 1);
 		Assert.True(results[0]);
+		Assert.Equal("English.locale", results[0].name);
 		Assert.True(Caching.IsVersionCached(path, Version(1)));
 
 		// Offline, the same version is served from the cache: the request count stays one.
@@ -298,6 +375,8 @@
 		RunUntil(() => results.Count == 2);
 		Assert.True(results[1]);
 		Assert.Single(Requests);
+		// The cached copy is the same file: its clip is the downloaded one.
+		Assert.Equal(1.5f, ClipLength(results[1], "hello"), 2);
 
 		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// Back online, version 2 is downloaded and version 1 is no longer found in the cache.
@@ -305,6 +384,39 @@
 		RunUntil(() => results.Count == 3);
 		Assert.True(Caching.IsVersionCached(path, Version(2)));
 		Assert.False(Caching.IsVersionCached(path, Version(1)));
+		// Version 2 made the second request for the file.
+		Assert.Equal(2, RequestCount("English.locale"));
+	}
+
+	[Fact]
+	public void Download_SameVersionKeepsTheCachedFile_NewVersionFetchesTheServedOne()
+	{
+		var results = new List<AssetBundle>();
+		var path = url + "/English.locale";
+		new LoadAssetBundle(path).SetVersion(1).OnComplete(results.Add).LoadAsync();
+		RunUntil(() => results.Count == 1);
+		Assert.Equal(1.5f, ClipLength(results[0], "hello"), 2);
+
+		// Online, with the file replaced on the server: version 1 is already cached, so it is read
+		// from the cache with its old clip and the server is not asked again.
+		Serve("English.locale", english_text_replaced);
+		new LoadAssetBundle(path).SetVersion(1).OnComplete(results.Add).LoadAsync();
+		RunUntil(() => results.Count == 2);
+		Assert.Equal(1.5f, ClipLength(results[1], "hello"), 2);
+		Assert.Equal(1, RequestCount("English.locale"));
+
+		// Version 2 is fetched and carries the replaced clip.
+		new LoadAssetBundle(path).SetVersion(2).OnComplete(results.Add).LoadAsync();
+		RunUntil(() => results.Count == 3);
+		Assert.Equal(3f, ClipLength(results[2], "hello"), 2);
+		Assert.Equal(2, RequestCount("English.locale"));
+
+		// Offline, version 2 comes from the cache with the new clip, still without a request.
+		Host.InternetReachability = NetworkReachability.NotReachable;
+		new LoadAssetBundle(path).SetVersion(2).OnComplete(results.Add).LoadAsync();
+		RunUntil(() => results.Count == 4);
+		Assert.Equal(3f, ClipLength(results[3], "hello"), 2);
+		Assert.Equal(2, RequestCount("English.locale"));
 	}
 
 	[Fact]
@@ -330,6 +442,8 @@
 		RunUntil(() => WarningPanel.IsShown);
 		// Missing.locale once, Broken.locale twice.
 		Assert.Equal(3, Requests.Length);
+		Assert.Equal(1, RequestCount("Missing.locale"));
+		Assert.Equal(2, RequestCount("Broken.locale"));
 		Host.Click(GameObject.Find("AcceptButton"));
 		Assert.True(Host.QuitRequested);
 		Assert.False(WarningPanel.IsShown);
@@ -346,6 +460,8 @@
 		for (int i = 0; i < 110; i++) Host.Frame();
 		Assert.StartsWith("A new version", GameObject.Find("Message").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(4, Requests.Length);
+		// The one more request was the second one for Missing.locale.
+		Assert.Equal(2, RequestCount("Missing.locale"));
 		// Only the first Missing.locale load called back; the broken and update-dialogue loads
 		// never did.
 		Assert.Single(results);
@@ -371,6 +487,9 @@
 		RunUntil(() => result);
 		Assert.False(WarningPanel.IsShown);
 		Assert.True(loader.isDone);
+		// The single request, made once the network returned, delivered the English file.
+		Assert.Equal(new[] { "English.locale" }, Requests);
+		Assert.Equal(1.5f, ClipLength(result, "hello"), 2);
 	}
 
 	[Fact]
@@ -396,6 +515,14 @@
 		new LoadAssetBundle(file + ".none").OnComplete(results.Add).LoadAsync();
 		RunUntil(() => results.Count == 3);
 		Assert.Null(results[2]);
+
+		// A local read has no cached version: after the file is rewritten, the next load reads
+		// the new clip, while the bundle read before keeps the old one.
+		Serve("English.locale", english_text_replaced);
+		var fresh = new LoadAssetBundle(file).OnComplete(results.Add).Load();
+		Assert.Same(fresh, results[3]);
+		Assert.Equal(3f, ClipLength(fresh, "hello"), 2);
+		Assert.Equal(1.5f, ClipLength(results[0], "hello"), 2);
 		Assert.Empty(Requests);
 	}
 
